The login scene plays its intro animation only while the saved "ShowAnimationKey" preference is absent. Once that key exists the intro never plays again, and the scene offers no way to ask for it. Let the login UI request a replay: the intro should start over with the map hidden and then lead back to a fresh login UI. If it cannot be started, whether on a replay or a first launch, the player must end up at a usable login UI, not an empty scene. The saved preference stays as it is. The replay button itself is separate work.

The choice between intro and login happens exactly once, at the end of Create. If PlayerPrefs has "ShowAnimationKey", the scene calls CreateLoginUI and stops time sync; otherwise it instantiates "UI/Prefabs/Animation" and hands the map to the MovieController on it. Nothing else in this branch can start the animation, so a player whose preferences already hold the key has no route back to it short of losing that preference.

The else branch has a second gap that matters as soon as the intro becomes something one can ask for. If the prefab does not load, mShowObj is null and the branch simply ends: no animation, and no login UI either. If the prefab loads but carries no MovieController, the object stays in the scene without InitData ever being called. I know that MovieController calls CreateLoginUI on the current scene, so without that component there is probably nobody left to bring the login UI up.

Both gaps come from the same cause: starting the intro is inline code that never says whether it worked. I therefore move it into a private PlayIntro that returns a bool. Create then reads as one condition: show the login UI if the key is present or if PlayIntro returns false. The short-circuit matters here, because with the key present PlayIntro is not called at all, so a returning player loads no animation prefab, just as today.

The obvious alternative for replaying is to delete the preference and build a whole new LoginScene. I don't want that. It would alter saved data for a one-off request, and it would run all of Create again, including the music and the manager calls that the header describes. A replay needs only the animation, the map and the login UI, and the scene object already holds the first two. So ReplayIntro is a public method on the existing scene, and it neither reads nor writes the preference.

What the scene lacks is a handle on the login UI. CreateLoginUI keeps the created object in a local variable, so nobody can take it down afterwards. I store it in m_LoginUIObject right after creation. That field also answers whether a replay makes sense at all: if it is null, the login UI is not up, which covers the time while the first intro is still running, and ReplayIntro returns false without touching anything. A second request during a replay is refused for the same reason.

The order inside ReplayIntro is deliberate. It first clears any animation object left from an earlier run, since I don't know whether MovieController removes its own object when it finishes. Then it tries PlayIntro, and only when that succeeds does it remove the login UI. Tearing the login UI down first would be simpler to read, but a failed prefab load would then leave the player with nothing, which is the very dead end I am closing for first launches. With this order a failed replay leaves the login UI where it was and the caller gets false.

The map needs care too. The header says it is loaded as an inactive child, so on a first launch the controller receives a hidden map. By the time the login UI is up, the login model has probably made it visible. PlayIntro therefore hides the map just before InitData, but only after the controller has been found, so a failed replay does not blank the map behind a login UI that stays on screen. On a first launch the call changes nothing, because the map is already inactive.

Unity's GameObject.Destroy takes effect only at the end of the frame. Without further care, the old login UI and the new animation could both be drawn and both accept input for that frame. The small RemoveObject helper deactivates the object before destroying it, and all three removals go through it. What I still have to check is whether LoginModel does anything to the map when it is disabled or destroyed, since that would now happen after InitData.

Two cases show the difference. With the key absent and the animation prefab failing to load, the present lines set mShowObj to null, skip the inner block and finish Create with no login UI. Under the new lines PlayIntro returns false, the condition is true, CreateLoginUI runs and StopSync follows, exactly as for a returning player. With the key present, both versions go straight to CreateLoginUI and StopSync; the difference is that a later ReplayIntro then returns true, the animation object exists, the map is inactive and m_LoginUIObject is null until MovieController calls CreateLoginUI again.

Existing callers keep working. SceneManager constructs the scene with no arguments, and CreateLoginUI keeps its name, its signature and its void return, so the call from MovieController compiles and still yields a login UI. Destroy additionally forgets the login UI reference, so a replay requested on a scene that has been torn down is refused instead of spawning an animation into whatever scene follows. A prefab without a MovieController on its root is now discarded rather than left in the scene, which is a visible change but the only sensible one if the login UI is to take its place.

Tests should pin down the outcomes rather than the helper: key absent with a working prefab builds no login UI during Create; key absent with a missing prefab, or one without the controller, does build it; a replay before the login UI exists returns false; a successful replay hides the map and removes the old login UI; a failed replay leaves both the login UI and the map's visibility alone. It is also worth asserting that "ShowAnimationKey" is in the same state before and after the ReplayIntro call. Since the button is not part of this work, whoever adds it should offer it only while no login request is pending, because a replay discards the login UI along with anything typed into it.

@@ -2,8 +2,9 @@
  * Builds the login scene: the hall map is loaded as an inactive child of the scene object, the
  * login camera is created, background music starts, and several manager singletons are touched so
  * their configuration is loaded before later scenes need it. A saved preference then picks between
- * showing the login UI at once and playing an intro animation prefab, and both paths are handed
- * the same map object.
+ * showing the login UI at once and playing an intro animation prefab; the login UI is also shown
+ * when the intro cannot be started. Both paths are handed the same map object, and the login UI can
+ * ask for the intro again later through ReplayIntro.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     private GameObject mShowObj;                                                        //播放视频动画对象
     private GameObject m_LoginMainCamera;                                               //登录摄影机
+    private GameObject m_LoginUIObject;                                                 //当前的登录界面, 重播动画时要移除
 
    
 
@@ -21,6 +23,7 @@
 
     string s_strLoginMainCameraPreafab = "UI/Prefabs/LoginMainCamera";
     string s_strUIPreafab = "UI/Prefabs/LoginUI";
+    string s_strAnimationPreafab = "UI/Prefabs/Animation";
 
 
     //场景物体
@@ -61,25 +64,13 @@
         RoadManager.Instance();
         
         //判断是不是动画
-        if (PlayerPrefs.HasKey("ShowAnimationKey"))
+        if (PlayerPrefs.HasKey("ShowAnimationKey") || !PlayIntro())
         {
-            // The intro animation is skipped when the preference key is present.
+            // The intro animation is skipped when the preference key is present, and the login UI
+            // takes its place when it cannot be started. Otherwise the login UI is not built here.
             CreateLoginUI();
             //同步时间
             TimeManager.Instance().StopSync();
-        }
-        else
-        {
-            // The login UI is not built on this path; only the animation prefab is created.
-            mShowObj = Utility.CreateGameObjectFromPrefab("UI/Prefabs/Animation");
-            if (mShowObj != null)
-            {
-                MovieController movieController = mShowObj.GetComponent<MovieController>();
-                if (null != movieController)
-                {
-                    movieController.InitData(m_MapObject);
-                }
-            }
         }
     }
 
@@ -87,6 +78,7 @@
     {
         SceneManager.Instance().ShowWaitingUI(false);
         GameObject uiGameObject = Utility.CreateGameObjectFromPrefab(s_strUIPreafab);
+        m_LoginUIObject = uiGameObject;
         if (uiGameObject != null)
         {
             // The UI prefab must contain a child named LoginModel; only a missing component is
@@ -99,8 +91,69 @@
         }
     }
 
+    // Plays the intro animation again in place of the login UI. Returns false, leaving any login UI
+    // as it is, when the login UI is not up or the animation cannot be started. The saved
+    // preference is neither read nor changed.
+    public bool ReplayIntro()
+    {
+        if (m_LoginUIObject == null)
+        {
+            return false;
+        }
+
+        //上一次播放留下的动画对象先清掉
+        RemoveObject(mShowObj);
+        if (!PlayIntro())
+        {
+            return false;
+        }
+
+        // Only removed once the animation is running, so a failure never leaves an empty scene.
+        RemoveObject(m_LoginUIObject);
+        m_LoginUIObject = null;
+        return true;
+    }
+
+    // Creates the animation prefab and hands it the map; returns false if it cannot be started.
+    private bool PlayIntro()
+    {
+        mShowObj = Utility.CreateGameObjectFromPrefab(s_strAnimationPreafab);
+        if (mShowObj == null)
+        {
+            return false;
+        }
+
+        MovieController movieController = mShowObj.GetComponent<MovieController>();
+        if (null == movieController)
+        {
+            RemoveObject(mShowObj);
+            mShowObj = null;
+            return false;
+        }
+
+        //动画开始时场景物体要隐藏, 重播时也一样
+        if (m_MapObject != null)
+        {
+            m_MapObject.SetActive(false);
+        }
+        movieController.InitData(m_MapObject);
+        return true;
+    }
+
+    private void RemoveObject(GameObject obj)
+    {
+        if (obj != null)
+        {
+            // Destruction waits for the end of the frame, so hide the object right away.
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+        }
+    }
+
 	public override void Destroy()
 	{
+        // A destroyed scene has no login UI left to replay the intro from.
+        m_LoginUIObject = null;
         // Removes the other-player characters registered under two fixed IDs.
         CharacterManager.Instance().DestroyOtherPlayer(10000);
         CharacterManager.Instance().DestroyOtherPlayer(20000);
